When claiming a mail reward fails with an unspecified error, the popup tells the player to try again later, then runs the caller's callback and closes as if the claim were done. The player has to find and reopen the mail to try again. After such a failure the popup should stay open so the claim can be sent again or the popup left with its close button; the back button stays locked. The caller's callback must still run once, when the popup is finally left or a later claim ends. A reply that reports success but pays nothing should end as it does today.

The weak spot is the last reply branch of the collect handler. It opens a one-button message saying that an error occurred and asking the player to try again later, and when that message is dismissed it calls actCollect() and then Close(). The text invites another try while the code takes away the popup where that try would happen. The header comment confirms that this is the intended rule so far: whatever the reply, the handler ends by running the callback and closing.

The cause is that the handler knows only one way out. It turns off btnCollect and btnClose and sets IsEnableBackBtn to false before the request, and nothing turns the buttons on again, so closing is the only thing a reply can do without stranding the player. The comment above the lock says as much. A retry in place therefore needs two things: a way to undo the lock, and a way to remember that a claim has failed.

For the lock I want one small helper, SetClaimLock, that sets both buttons from a single flag. The handler calls it with true before sending, and the failure path calls it with false. When it unlocks, btnCollect goes back to the rule that Init states in its comment, enabled only while the mail is not yet received, so the helper also checks mailData.Received. If something marks the mail as received in the meantime, unlocking does not offer a claim that Init would have refused.

The callback needs more care. Today a failed claim still ends with actCollect(), and a caller probably uses that to refresh its mail list. If I simply kept the popup open and dropped the call, a player who fails once and then closes would leave the caller without the signal it gets now. Calling it at once and staying open is no better, because a later claim that ends would call it a second time. So I record the failure in isClaimFailed and let OnClick_BtnClose settle the debt: if the flag is set, it clears it, runs actCollect() and then closes, in the same order as before. Clearing the flag first means a second tap on the close button does not run the callback again.

The back button is the awkward part. How the base popup reacts to it is not something I want to rely on; it probably closes the popup without going through OnClick_BtnClose, and then the callback would be lost. I therefore leave IsEnableBackBtn at false after a failure, so that btnClose, which is unlocked, is the way out. The cost is that the back button does nothing for a player who has just seen an error, which I accept in exchange for a callback that is not skipped. The comment in the handler says this, so nobody mistakes it for an oversight.

Not every reply in that branch deserves another try. A retCode of 0 probably lands there when the server accepts the claim but returns no coins. Sending the same claim again is unlikely to pay anything, and it would leave the player pressing a button to no effect. For that value I keep the present ending exactly: callback, close, nothing unlocked.

Take a reply with retCode 5 and coin 0 as an example. Under the present lines the player dismisses the message, actCollect() runs and the popup closes. Under the new lines dismissing the message sets isClaimFailed to true and enables btnClose, and btnCollect too if the mail is still not received; the callback has not run yet. If the player then presses the close button, actCollect() runs once and the popup closes. With retCode 0 and coin 0, both the present and the new lines run actCollect() and then Close() as soon as the message is dismissed.

I considered making this an optional third argument to Init, since the arguments are already read by position. That would leave the misleading ending in place until every caller opted in, and callers have nothing to decide here, because they still get their callback. I also considered resending automatically, but the player has just been told about an error and should choose whether to send again. The flag is reset in Init, beside the other per-mail state, so that an instance initialised again for another mail does not inherit an old failure.

One risk lies outside this class: the server may have paid the reward although the reply reported an error. A second claim for the same mail then depends on the server refusing it. The player can probably cause the same situation today by reopening the mail, so I do not think this adds a new kind of request, but it still has to be checked.

A test should pin down the number and timing of callback runs. After a failure with a non-zero code, the callback count is zero and btnClose is interactable; pressing close brings the count to one. A failure followed by a successful claim should also end at one, and so should retCode 0 without coins, with no further press. It is also worth checking that btnCollect comes back after a failure for an unreceived mail, and that opening and closing the popup without claiming leaves the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Popup for one mail that carries a reward. Init takes the mail and a callback from its arguments.
- * The collect handler sends the claim to the server and, whatever the reply, ends by running the
- * callback and closing.
+ * The collect handler sends the claim to the server. A claimed or expired mail ends by running the
+ * callback and closing. After any other failure the popup stays open, so the claim can be sent
+ * again, and the callback runs when the popup is finally left.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private UserMail mailData = null;
     private Action actCollect = null;
 
+    // True once a claim has failed but may be tried again. The callback has not run for that claim
+    // yet, so the close button has to run it.
+    private bool isClaimFailed = false;
+
     public override void Init(params object[] args_)
     {
         base.Init(args_);
@@ -35,9 +40,10 @@
         if (args_.IsNullOrEmpty()) return;
 
         // Arguments are read by position: index 0 is the UserMail and index 1 is the Action run
-        // after the claim finishes.
+        // after the claim finishes, or when the player leaves the popup after a failed claim.
         mailData = args_[0] as UserMail;
         actCollect = args_[1] as Action;
+        isClaimFailed = false;
 
         // The collect button is enabled only while the mail is not yet received, and its sprite is
         // chosen to match.
@@ -47,10 +53,11 @@
 
     public void OnClick_BtnCollect()
     {
-        // Both buttons and the back button are locked before the request, and every reply path
-        // below closes the popup itself.
-        btnCollect.SetInteractable(false, sprEnableBtn, sprDisableBtn);
-        btnClose.interactable = false;
+        // Both buttons and the back button are locked before the request. A reply path below either
+        // closes the popup itself or unlocks the two buttons for another try. The back button stays
+        // locked even then, so that the popup is left through OnClick_BtnClose, which runs the
+        // callback.
+        SetClaimLock(true);
 
         IsEnableBackBtn = false;
 
@@ -78,15 +85,41 @@
             {
                 UIManager.instance.OpenPopup_OneBtn("An error occurred. Please try again later. If the errror continues, please contact us through Q&A.", null, null, () =>
                 {
-                    actCollect();
-                    Close();
+                    // A claim that was accepted but paid nothing is not worth sending again, so it
+                    // ends here. Any other code leaves the mail open for another try.
+                    if (retCode == 0)
+                    {
+                        actCollect();
+                        Close();
+                        return;
+                    }
+
+                    isClaimFailed = true;
+                    SetClaimLock(false);
                 });
             }
         });
     }
 
+    // Locks or unlocks the two buttons around a claim. Unlocking follows the same rule as Init: a
+    // mail that is already received can not be collected.
+    private void SetClaimLock(bool isLock_)
+    {
+        bool canCollect = !isLock_ && !mailData.Received;
+
+        btnCollect.SetInteractable(canCollect, sprEnableBtn, sprDisableBtn);
+        btnClose.interactable = !isLock_;
+    }
+
     public void OnClick_BtnClose()
     {
+        // The flag is cleared first so that a second tap does not run the callback again.
+        if (isClaimFailed)
+        {
+            isClaimFailed = false;
+            actCollect();
+        }
+
         Close();
     }
 }
